Adding several pages to a rendition from a list of file paths leaves files open. When the list holds more than one path, only the file opened last is explicitly closed at the end of the call; the earlier ones stay open until the runtime happens to clean them up. Callers who want to move, overwrite or delete the source images straight afterwards can find them locked, and large imports hold many handles. Every file the call opens should be closed by the time it returns or throws, including when a later path cannot be opened. Page order and all-or-nothing opening must stay as they are.

The overload of AddPages that takes file paths keeps a single local, stream, for every file it opens. Each pass through the foreach assigns a new FileStream to it and wraps that stream in a PageData. The finally block then calls stream?.Dispose() once. By that time the variable refers only to the most recent file, so the streams from earlier passes have no explicit close in this method. The comment in the finally block says that it runs on success and on failure, which is true, but running is not enough when it can reach only one of the streams.

With the paths a.tif, b.tif and c.tif, the present lines open all three, send the pages, and then dispose the stream for c.tif. The handles for a.tif and b.tif survive until finalization. File.OpenRead shares the file for reading only, so on Windows a caller who deletes or rewrites a.tif right after the call can fail, depending on when the garbage collector runs. Under the new lines the list holds three streams when the finally block starts, and each of them is disposed before the method leaves.

The failure path has the same hole. If c.tif does not exist, File.OpenRead throws before the assignment happens, so stream still refers to b.tif. That one is closed and a.tif stays open. With the new lines the list holds the streams for a.tif and b.tif at that moment, and both are closed while the exception travels on to the caller unchanged. The exception itself is no different, because nothing catches it.

It is possible that pageDataList.Dispose() also releases the streams behind its pages, which would hide the leak. I think that is probably not the case, since the method already takes care to close a stream itself right before disposing the list, but it still has to be checked in that class. The fix is safe either way: disposing a FileStream a second time does nothing, and the order stays the same, with streams closed first and the page list disposed after them.

The tempting shorter fix is a using block around each file inside the loop. That is wrong here, because the pages are only sent by the AddPages call after the loop, and each stream would already be closed by then. Sending one file per pass would avoid that, but it would give up what the comment above the list promises: a path that cannot be opened fails the whole call before the rendition changes. So the files really do have to be open together, and the method has to remember all of them.

I therefore collect the streams in a List<FileStream> and move the opening into a small private helper, OpenPageFile. The order inside it matters. The stream is recorded immediately after File.OpenRead returns, before GetPageDataExtension and the PageData constructor run, so a path whose extension is refused still has its file closed. A second helper, CloseStreams, disposes whatever was recorded. I also add a remark to the public documentation, because a caller with a long list should know that all the files are open at once, and that they are free again once the call ends.

The small cases keep their results. An empty path list leaves stream null today and skips the dispose; with the new lines the collection is simply empty and the closing loop does nothing, and the empty page list goes on to the same AddPages call as before. A single path is opened and closed once in both versions. The signature is untouched, and the place in Rendition that constructs Imaging is unaffected.

A test should pass three temporary files and, once the call returns, open each with FileShare.None or delete it, without forcing a garbage collection first. A second test should put a missing path last, expect FileNotFoundException, and make the same check on the files before it. Two valid files are needed ahead of the missing one, because with only one the present lines already close it and the test would pass without proving anything.

@@ -102,6 +102,10 @@
         /// Adds all of the files specified in the filepathList as pages in the same order to the rendition at the
         /// specified location.
         /// </summary>
+        /// <remarks>
+        /// All of the files are open at the same time while the pages are being added. Every file opened
+        /// by this call is closed again before the call returns or throws.
+        /// </remarks>
         /// <param name="filepathList">
         /// A <see cref="T:System.Collections.Generic.List`1"/> of strings, identifying the file paths of
         /// images to add.
@@ -142,14 +146,15 @@
             // Every file is opened before anything is sent. A path that cannot be opened fails the
             // whole call before the rendition changes.
             var pageDataList = new PageDataList();
-            FileStream stream = null;
+            // The pages are read from these streams when they are sent, so all of them stay open
+            // until then and each one has to be closed afterwards.
+            var streams = new List<FileStream>();
             try
             {
                 // The order of the paths is the order of the new pages.
                 foreach (string filepath in filepathList)
                 {
-                    stream = File.OpenRead(filepath);
-                    pageDataList.Add(new PageData(stream, Utility.GetPageDataExtension(filepath)));
+                    pageDataList.Add(OpenPageFile(filepath, streams));
                 }
                 AddPages(pageDataList, insertBeforePage);
             }
@@ -157,7 +162,7 @@
             {
                 // Runs on success and on failure, including when a path fails to open partway
                 // through the list.
-                stream?.Dispose();
+                CloseStreams(streams);
                 pageDataList.Dispose();
             }
         }
@@ -480,6 +485,28 @@
             Application.CoreContext.DocumentServiceAccess.SetRotations(_rendition, pageNumbers, rotations);
         }
 
+        /// <summary>
+        /// Opens one file as a page and records its stream in openStreams, which the caller closes.
+        /// </summary>
+        private static PageData OpenPageFile(string filepath, ICollection<FileStream> openStreams)
+        {
+            FileStream stream = File.OpenRead(filepath);
+            // Recorded before the page is built, so the file is still closed if that step throws.
+            openStreams.Add(stream);
+            return new PageData(stream, Utility.GetPageDataExtension(filepath));
+        }
+
+        /// <summary>
+        /// Closes every stream recorded by OpenPageFile. An empty collection does nothing.
+        /// </summary>
+        private static void CloseStreams(IEnumerable<FileStream> streams)
+        {
+            foreach (FileStream stream in streams)
+            {
+                stream.Dispose();
+            }
+        }
+
         private static void ValidatePageRotations(IEnumerable<PageRotation> pageRotations)
         {
             foreach (PageRotation pageRotation in pageRotations)
